The game always forces itself out of full screen when it starts, and nothing in the global configuration can say otherwise. There is also no way to state how large the window should be, so checking a portrait layout on a desktop means resizing by hand on every launch. Please make full screen and the window size configurable alongside the other global settings. A requested size that is too tall or wide for the desktop should shrink without losing its proportions. It should also be possible to reapply the settings while the game runs. Existing setups must start exactly as today.

Start opens with a plain assignment of false to Screen.fullScreen, before it touches the loggers. That is a decision about how the game presents itself, yet it sits there as a literal, while the logger line just below reads its value from isLog. Anyone who wants a full-screen build has to change code, and I see no reason for this one choice to be less configurable than its neighbours.

The second half of the gap is size. Start says nothing about width or height, so leaving full screen gives whatever dimensions the player happens to have. For someone checking a tall layout on a desktop monitor that is rarely the wanted shape. Since both questions concern the same window and Unity can set them in one call, I want to answer them together.

The settings already have a natural form: gameNormal is a serializable group with its defaults on the fields. I follow that with a group named GlobalGameWindow, exposed as gameWindow beside gameNormal. Three loose fields on the singleton would also work, but the values only make sense together, and the arithmetic that depends on them then has an obvious home. I give the field an initializer so that a configuration built from code also has a usable group. A scene saved before the group exists should likewise get the defaults, because Unity keeps initial values for data it does not find.

The defaults have to reproduce today's start. fullScreen is false, width and height are zero, and zero means that no size is requested. In that state the new path assigns false to Screen.fullScreen and returns, which is the same single call Start makes now. The settings that other code and the tests read, such as payTypeEnum and gameNormal.isPaySDK, keep their names and values.

A size counts only when both numbers are positive. Half a size, say a width of 540 with a height of zero, could be completed from some assumed ratio, but guessing a shape nobody wrote down seems worse than ignoring it. Negative numbers fall into the same case. I also leave the size out on mobile platforms: there is no window to resize there, and SetResolution would change the rendering resolution instead, which is a different feature with visible consequences. The fullScreen flag still applies on mobile, as the present assignment does.

The awkward case is a requested size that the monitor cannot hold, and it is the likely one for portrait work. Passing 1080 by 1920 straight to SetResolution on a 1920 by 1080 desktop asks for a window nearly twice as tall as the display. Clamping each side separately would make it fit but destroy the proportions, which are the whole point of asking. So I compute one scale for both sides, the smallest of one, the width ratio and the height ratio. Including one in that minimum means a small request is never enlarged.

A window also needs room for its title bar and the taskbar, so in windowed mode I fit against a share of the desktop, 0.9 by default. I make that share a setting because the right margin depends on the desktop. The inspector limits it to between 0.1 and 1, which keeps a slip there from producing a zero-sized window. In full screen there is no frame to leave room for, so the share is treated as one.

Take that 1080 by 1920 request on the 1920 by 1080 desktop. Under the present lines there is nowhere to write it, and the game simply leaves full screen at its existing size. Under the new lines the available area is 1728 by 972, the ratios are 1.6 and 0.50625, and the smaller one wins. The result is 547 by 972 after rounding, in windowed mode. With a request of 540 by 960 on the same monitor both ratios exceed one, the scale stays at one, and the window opens at exactly 540 by 960.

For the desktop dimensions I choose Display.main.systemWidth and systemHeight over Screen.currentResolution. The latter describes the desktop only while the game is windowed; in full screen it reports the mode in use. A player who launches full screen at a reduced resolution would then have the window fitted to the wrong area. The display's own size should not depend on that state.

Putting all of this inline in Start would serve the launch but not a later change. Settings here are mutable, and a caller that assigns gameWindow.fullScreen during play would see nothing happen. I therefore put the work in a public ApplyWindow, which Start calls in the place where the literal assignment stands, ahead of the logger setup. Calling it again is harmless because it derives everything from the configured numbers and never writes the scaled result back, so repeated calls do not shrink the window step by step. One limit is worth knowing: resetting the size to zero and reapplying changes only the full-screen state, since no earlier size is remembered.

The header comment needs to move with the behaviour. It lists the groups of settings without a window one, and it says the window flags are applied once by Start, which stops being the full story when callers can reapply them. I also state there that the channel configuration does not touch the new group. Nothing in that component could assign a group that does not exist yet, and I do not want to extend the channel data as part of this.

Tests can concentrate on GetFitScale, because it takes the desktop dimensions as arguments and needs no real display. I would pin the portrait case at 0.50625, the 540 by 960 case at exactly one, and the portrait case again with fullScreen set, where the scale becomes 0.5625. A further check should confirm that a fresh group has fullScreen false and both dimensions zero, since existing setups depend on it. The calls into Screen itself are best checked by hand in a desktop player, because the editor probably ignores them.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide settings in one GlobalConfig singleton built on SingletonMono, plus small
- * serializable groups of normal-play, PK and developer test values. The field defaults here are
- * only starting values: BuildChannelConfigComponent.InitConfig later overwrites the asset path,
- * API mode, pay type, several test flags and gameNormal.openUnit from the entry for the current
- * channel. Start then applies the window and logging flags once.
+ * serializable groups of normal-play, window, PK and developer test values. The field defaults
+ * here are only starting values: BuildChannelConfigComponent.InitConfig later overwrites the asset
+ * path, API mode, pay type, several test flags and gameNormal.openUnit from the entry for the
+ * current channel; it leaves gameWindow alone. Start then applies the window and logging settings
+ * once. ApplyWindow can be called again when gameWindow changes later.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,41 @@
     public bool isTestPlayAgain;
     public bool isFoundation = true;
     public int openUnit = 7;
+}
+
+/// <summary>
+/// How the game window is shown. The defaults leave full screen and keep the size the player
+/// already has.
+/// </summary>
+[Serializable]
+public class GlobalGameWindow
+{
+    public bool fullScreen;
+
+    /// <summary>
+    /// Wanted size in pixels. Used only when both are above zero, and never on mobile platforms.
+    /// </summary>
+    public int width;
+    public int height;
+
+    /// <summary>
+    /// Largest part of the desktop a window may cover, which leaves room for the title bar and
+    /// the taskbar. Full screen ignores it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float desktopShare = 0.9f;
+
+    /// <summary>
+    /// Returns the factor that makes width and height fit the given desktop in proportion. It is
+    /// never above 1, so a small window is not enlarged. Both width and height must be above zero.
+    /// </summary>
+    public float GetFitScale(int desktopWidth, int desktopHeight)
+    {
+        float share = fullScreen ? 1f : desktopShare;
+        float widthScale = desktopWidth * share / width;
+        float heightScale = desktopHeight * share / height;
+        return Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+    }
 }
 
 [Serializable]
@@ -122,6 +158,7 @@
     public PayTypeEnum payTypeEnum;
 
     public GlobalGameNormal gameNormal;
+    public GlobalGameWindow gameWindow = new GlobalGameWindow();
     public TallaLor tallaLor;
     public DeveloperGame developerGame;
     public DeveloperPk developerPk;
@@ -131,6 +168,18 @@
     public WXConfig wx = new WXConfig();
     //应用在平台上的代码
     public string appCode;
+
+    /// <summary>
+    /// True when gameWindow asks for a size of its own and the platform has a window to resize.
+    /// </summary>
+    private bool HasWindowSize
+    {
+        get
+        {
+            return !Application.isMobilePlatform && gameWindow.width > 0 && gameWindow.height > 0;
+        }
+    }
+
     //下载的安装包存放目录
     public string LocalAPKPath
     {
@@ -140,7 +189,7 @@
 
     public void Start()
 	{
-        Screen.fullScreen = false;
+        ApplyWindow();
 
         //关闭unityLog输出
         Debug.unityLogger.logEnabled = isLog;
@@ -153,4 +202,22 @@
 			Debug.unityLogger.logEnabled = false;
 		}
     }
-}
+
+    /// <summary>
+    /// Applies gameWindow to the running player. Start calls it once; call it again after changing
+    /// gameWindow at runtime.
+    /// </summary>
+    public void ApplyWindow()
+    {
+        if (!HasWindowSize)
+        {
+            Screen.fullScreen = gameWindow.fullScreen;
+            return;
+        }
+
+        float scale = gameWindow.GetFitScale(Display.main.systemWidth, Display.main.systemHeight);
+        int width = Mathf.RoundToInt(gameWindow.width * scale);
+        int height = Mathf.RoundToInt(gameWindow.height * scale);
+        Screen.SetResolution(width, height, gameWindow.fullScreen);
+    }
+}
